When portal use is refused, the game only learns that the answer is no. An unknown map, a map whose own settings forbid portals, and six different story situations all look the same, so a screen cannot tell the player what to finish first, or that portals never work there. Callers should be able to ask why portals are blocked, for the current map or any map id. If a map's own settings forbid portals, report that ahead of any story reason. The existing yes/no answer must stay the same in every case.

The check behind IsPermitPortal(int map_id) makes eight separate decisions and returns a single bool. A missing row gives false, six scenario flag pairs each give false, and whatever survives gets the row's isPermitPortal. Each story branch carries a Japanese comment saying what it waits for, so the knowledge of why a portal is refused is already in the code. It is thrown away at the return.

That matters because the refusals mean different things to a player. A story block lifts once something is done; a map that forbids portals in its own settings will not change however far the story goes. Game_UI_Main branches on MapManager.IsPermitPortal(), and in its false case it can know nothing more. To say anything specific it would have to repeat the flag numbers and map ids itself, and the two copies would soon drift apart.

I want the reason to come from the same place that makes the decision. So I turn the body of the check into a query that returns a reason, GetPortalBlock, and let IsPermitPortal(int map_id) compare that reason with PORTAL_BLOCK.NONE. With one list of conditions, the yes/no answer and the explanation cannot disagree. Writing a second method beside the old one, with the six conditions copied, would touch less of the existing code, but every new story block would then have to be entered twice.

I considered returning a message string, since the map queries already deal in display text elsewhere. But wording belongs to the screen that shows it and would need a version for each language, and a caller that only wants to branch on the cause would be comparing strings. An enum keeps this class answering questions about maps and leaves presentation to the UI. I nest it in MapManager because it describes only this class's answer, and callers that hold a MapManager can still reach the type by the class name.

The order of the checks needs a deliberate choice. Today the row's isPermitPortal is consulted last. For a bool that is harmless, because any refusal gives the same false. For a reason it is misleading: on a map that never permits portals, with flag 42 set and 43 unset, the old order would name the story battle, and the player would win it only to find portals still refused. I therefore test the map setting straight after the missing row, so the permanent cause wins over the temporary one.

Moving that test does not alter the bool. Permission requires a row, no active story block and a true isPermitPortal, and that conjunction has the same value in any order. The one difference is that the scenario flags are no longer read when the map setting already refuses. GetScenarioFlagState is probably a plain lookup, judging by its name and by how it is used inside conditions, so skipping it should have no effect; that is worth a quick check.

Take map 1900 with a row that permits portals, flag 54 set and 55 unset, and neither of the first two pairs active. The present lines reach the third story condition and return false. The new lines return PORTAL_BLOCK.LICH_EVIL from the same condition, and IsPermitPortal(1900) compares that with NONE and still gives false. Once flag 55 is set, the condition fails, the remaining conditions do not apply to 1900, and the result is NONE, so the answer becomes true as it does today.

For an id with no row, the present code returns false, and the new query returns UNKNOWN_MAP, which again makes the bool false. I keep that apart from MAP_SETTING because a missing row is a data mistake rather than a design decision, and a screen should not tell the player that the map forbids portals when the map is simply not known. The file's opening comment lists the fallback for each kind of answer when the id has no row, so it needs this new one too.

Several story blocks can be active together. The first two pairs apply on any map, while the last four are tied to 1900, 2900, 3900 and 4900. On map 2900 with flags 19 and 82 set and flags 20 and 83 unset, the query reports PULSE_MAID, because that condition stands first. I keep one reason rather than a set of flags: once the first is resolved, the next call names the next one. The doc comment states this, so a caller does not read the result as the full list.

The other queries mostly come as a form for the current map and a form taking an id, and the opening comment describes that convention. The new query follows it: the parameterless form reads GameManager.CurrentMapID and forwards. That is the form a screen already calling IsPermitPortal() would want. Existing callers need no change, since both IsPermitPortal signatures stay and the new names sit alongside them.

The enum puts NONE first, so a default value means nothing is blocking. The three general values come before the story ones, and each story value carries a short comment in the same language as the branch it belongs to. Nothing here stores the value, so I see no need to assign explicit numbers beyond the first. If someone later wants to save it, that decision can be made then.

A test should pin each cause on its own: no row, a forbidding row, and each of the six flag pairs on a permitting row, with the second flag unset and then set. For the four tied to a map id, the same flags on another id should give NONE. It should also fix the two precedence rules, namely that a forbidding row wins over an active story pair and that the earlier story pair wins over a later one. In every one of those cases IsPermitPortal for the same id should be true exactly when the reason is NONE.

@@ -2,8 +2,9 @@
  * Persistent singleton that answers questions about maps and converts between positions, angles
  * and the eight character directions. Each per-map answer comes from the map's row, fetched
  * through ParamManager.GetMapParam. When the id has no row, the answer falls back to false, 0, a
- * zero size, "NONE", "!ERROR" or MAP_ACT_CATEGORY.NONE. Most queries come in pairs: a
- * parameterless overload reads GameManager.CurrentMapID and forwards to the overload that takes an
+ * zero size, "NONE", "!ERROR", MAP_ACT_CATEGORY.NONE or PORTAL_BLOCK.UNKNOWN_MAP. Most queries
+ * come in pairs: a parameterless overload reads GameManager.CurrentMapID and forwards to the
+ * overload that takes an
  * id. A map change is handed to the scene's Game_Map_Main coroutine, and a changer id stored in
  * PlayerSetChangerID is later consumed by PlayerToMapChanger to place the player.
  */
@@ -16,6 +17,24 @@
 	public const string CAMERA_GAMEMAP_OBJ_NAME = "Camera_GameMap";
 	public const string CAMERA_MINIMAP_OBJ_NAME = "Camera_MiniMap";
 	public const string MAPCHANGER_PARENT_OBJ_NAME = "MapChangers";
+
+	//ポータルが使えない理由
+	/// <summary>
+	/// The answer of GetPortalBlock. NONE means portals are permitted. The values after
+	/// MAP_SETTING are story blocks, which lift once the scenario moves on.
+	/// </summary>
+	public enum PORTAL_BLOCK
+	{
+		NONE = 0,		//使用可能
+		UNKNOWN_MAP,	//マップ情報なし
+		MAP_SETTING,	//マップ設定で禁止
+		PULSE_MAID,		//パルスメイドを助けていない
+		AVERAGO,		//アヴェラゴとの戦いが終わっていない
+		LICH_EVIL,		//リッチイビルを倒していない
+		ANCRECIAS,		//アンクレシアスを倒していない
+		HOLLOW,			//ホロウ戦に勝っていない
+		SHADOW,			//シャドウ戦に勝っていない
+	}
 	
 	private GameManager GameManager;
 	private ParamManager ParamManager;
@@ -243,52 +262,70 @@
 	//任意マップ時のポータル許可設定を確認する
 	public bool IsPermitPortal(int map_id)
 	{
-		var param = ParamManager.GetMapParam(map_id);
-		// Unknown maps are denied first. Then each scenario flag pair blocks portals while its
-		// first flag is set and its second is not: the first two pairs apply on every map, the
-		// last four only on their listed map id. These checks come before the sheet's
-		// isPermitPortal, so they can deny it but never grant it.
-		if(param == null){ return false; }
+		return GetPortalBlock(map_id) == PORTAL_BLOCK.NONE;
+	}
+
+	//現マップでポータルが使えない理由を取得する
+	public PORTAL_BLOCK GetPortalBlock()
+	{
+		int map_id = GameManager.CurrentMapID;
+		return GetPortalBlock(map_id);
+	}
+
+	//任意マップでポータルが使えない理由を取得する
+	/// <summary>
+	/// Returns only the first reason that applies, so another may remain once it is resolved. A
+	/// map whose own setting forbids portals reports MAP_SETTING even while a story block is active.
+	/// </summary>
+	public PORTAL_BLOCK GetPortalBlock(int map_id)
+	{
+		var param = ParamManager.GetMapParam(map_id);
+		// Unknown maps are denied first, then maps whose sheet does not permit portals, because no
+		// story progress can lift that. After that, each scenario flag pair blocks portals while
+		// its first flag is set and its second is not: the first two pairs apply on every map, the
+		// last four only on their listed map id.
+		if(param == null){ return PORTAL_BLOCK.UNKNOWN_MAP; }
+		if(!param.isPermitPortal){ return PORTAL_BLOCK.MAP_SETTING; }
 
         //特殊条件処理-----------
 
 		//パルスメイドを助けていない間は移動不可
 		if(GameManager.GetScenarioFlagState(19) && !GameManager.GetScenarioFlagState(20))
 		{
-            return false;
+            return PORTAL_BLOCK.PULSE_MAID;
         }
 
         //アヴェラゴとの戦いが終わるまで移動不可
         if (GameManager.GetScenarioFlagState(42) && !GameManager.GetScenarioFlagState(43))
         {
-            return false;
+            return PORTAL_BLOCK.AVERAGO;
         }
 
         //リッチイビルを倒すまで移動不可
         if (map_id == 1900 && GameManager.GetScenarioFlagState(54) && !GameManager.GetScenarioFlagState(55))
         {
-            return false;
+            return PORTAL_BLOCK.LICH_EVIL;
         }
 
         //2-10でアンクレシアスを倒すまで移動不可
         if (map_id == 2900 && GameManager.GetScenarioFlagState(82) && !GameManager.GetScenarioFlagState(83))
         {
-            return false;
+            return PORTAL_BLOCK.ANCRECIAS;
         }
 
         //3-10でホロウ戦に勝つまで移動不可
         if (map_id == 3900 && GameManager.GetScenarioFlagState(100) && !GameManager.GetScenarioFlagState(104))
         {
-            return false;
+            return PORTAL_BLOCK.HOLLOW;
         }
 
         //4-10でシャドウ戦に勝つまで移動不可
         if (map_id == 4900 && GameManager.GetScenarioFlagState(111) && !GameManager.GetScenarioFlagState(113))
         {
-            return false;
-        }
-
-        return param.isPermitPortal;
+            return PORTAL_BLOCK.SHADOW;
+        }
+
+        return PORTAL_BLOCK.NONE;
     }
 
 	//任意マップが戦闘でしか負けられないかどうか
